GetTeleportToOtherCastle_dra spells out the same position test four times, once per coordinate for each of its two spots. Each copy rebuilds the same addresses and repeats the same scaling, absolute difference and tolerance check, so the only things that differ, the target numbers, are hard to find. A correction to the test would have to be made four times. Please restructure the routine so that the rule is stated once and each spot reads as a room number and two targets. Every result must stay as it is today, including what V0, V1 and A0 hold on return.

The routine answers one question: is the player standing on one of two spots? It answers 2 for the first, 4 for the second and 0 for neither. For each spot it compares a word with 0xB or 0x2B, which is probably a room number, and then tests two coordinates. Each coordinate comes from two words in memory: the high one is shifted left by 8, the low one is added, and a target is subtracted. The result is made positive and compared with 4.

That sequence appears four times, with targets 8000, 2127, 8384 and 14407. Apart from the target, the copies differ only in which registers carry the values and which pair of addresses they load. Nothing is wrong with the arithmetic; the trouble is that the rule has no single home. A reader has to compare four blocks to learn that they agree, and the comments explaining the scaling and the tolerance sit on the first block only.

The tolerance and scaling belong in one small function that takes the high word, the low word and the target, and says whether they match. I call it IsAtTeleportCoordinate and keep it private, because the class is partial and the name should not look like something other code is meant to use. The two existing comments on the coordinate layout and the tolerance move there, where they cover all four uses.

The addresses get names too, as constants local to the method. The two coordinate pairs are each loaded twice, and so is the room word, always as a base plus a decimal offset. Keeping that base and offset form in the constants means the numbers can still be checked against the old ones by eye. I make them local and not class members because this is a partial class, and a general name such as roomAddress could clash with something declared in another part of it.

The registers need the most care. The routine is registered in the dispatch table at 0x8010A4A4 and is also called directly from EntityAlucard_Impl, and callers get their answer through the context. V0 is the answer, while V1 and A0 are probably just scratch, but I would rather not rest a restructuring on that guess. So the function takes plain words and never touches the context, and the main routine goes on loading the low words into the same registers as now.

Following the exits shows that this holds. When the first spot matches, V1 ends up holding the low word of the second coordinate and A0 is untouched, both before and after. When the room is not 0x2B, A0 holds the room word and V1 holds 0x2B. When the room is 0x2B, A0 holds the low word of the first coordinate, and V1 is 0 if that coordinate misses or the low word of the second if it hits. That is why V1 still receives an explicit 1 or 0 in the second half instead of the test going straight into the condition.

V0 no longer carries intermediate sums in the first half, so it still holds 0xB when a coordinate there misses. That cannot escape, because the code that follows sets V0 to 0 whether or not the room equals 0x2B. At the second spot, the old code made a 0 or 1 and shifted it left by 2; choosing between 4 and 0 directly gives the same answer and needs no comment to explain it.

Take room 0xB with first coordinate words 31 and 67, and second coordinate words 8 and 79. Today the first sum is 7936 plus 67, or 8003, which is 3 away from 8000 and passes. The second is 2048 plus 79, exactly 2127, so V0 becomes 2 and V1 is 79. The new function computes the same differences, 3 and 0, and the routine leaves the same 2 and 79. With 68 as the first low word the difference is 4, which fails the less-than-4 test both ways. The routine then goes on to the 0x2B check and leaves 0 in V0, 0x2B in V1 and 0xB in A0.

Math.Abs looks like the obvious way to write the difference, but it is not equivalent. If the unsigned difference is exactly 0x80000000, the present code negates it to the same bit pattern, reads it as a negative number and counts it as less than 4. Math.Abs would throw on that value. No sensible position produces it, yet I have no reason to introduce an exception here, so I keep the unsigned negation and the signed comparison as they are.

I also considered a table of spots with a loop over it. With two entries and different register leftovers on each path, the loop would need special cases to leave V1 and A0 as they are, which would cost more clarity than it gains. Two short blocks with visible targets read better. The one ordering difference is that the low word of each pair is now read before the high word; for plain memory reads with nothing written in between, that makes no difference. The second coordinate is still only read once the first has matched.

A test should fill the five words and the gating word, then check V0, V1 and A0 together. It should cover offsets of 3 and 4 on both sides of each of the four targets, a first coordinate that hits while the second misses, and a room that is neither 0xB nor 0x2B. A gating word other than 0x10000 deserves a case as well, since it must still give 0 straight away. I also add a line on the tolerance to the method summary, because it is part of what the result means.

@@ -5,10 +5,16 @@
 		/// <summary>
 		/// Returns 2 in V0 on the spot checked for 0xB, 4 on the one checked for 0x2B, and 0
 		/// otherwise. Nothing is checked unless the first word read equals 0x10000.
+		/// A spot matches when both coordinates are within 3 units of its targets.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GetTeleportToOtherCastle_dra(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m) {
 			var pm = (ZalriVel.Runtime.Memory.PSMemory)m;
+			const uint roomAddress = 0x80070000 + 29856;
+			const uint xHighAddress = 0x80050000 + 12464;
+			const uint xLowAddress = 0x80070000 + 29680;
+			const uint yHighAddress = 0x80050000 + 12468;
+			const uint yLowAddress = 0x80070000 + 29684;
 			c.V1 = 0x80050000;
 			c.V1 = pm.ReadU32(c.V1 + 13316);
 			c.V0 = 0x10000;
@@ -17,75 +23,41 @@
 				return;
 				}
 			c.V0 = 0;
-			c.V1 = 0x80070000;
-			c.V1 = pm.ReadU32(c.V1 + 29856);
+			c.V1 = pm.ReadU32(roomAddress);
 			c.V0 = 0xB;
 			if (c.V1 == c.V0) {
-				c.V0 = 0x80050000;
-				c.V0 = pm.ReadU32(c.V0 + 12464);
-				c.V1 = 0x80070000;
-				c.V1 = pm.ReadU32(c.V1 + 29680);
-				// Coordinate is the high word times 256 plus the low word; 31 and 64 give 8000.
-				c.V0 = c.V0 << 8;
-				c.V0 = c.V0 + c.V1;
-				c.V0 = c.V0 - 8000;
-				// Takes the absolute difference, so a match allows up to 3 units either side.
-				if ((int)c.V0 < 0) {
-					c.V0 = (uint)(0 - c.V0);
-					}
-				c.V0 = ((int)c.V0 < 4 ? 1u : 0u);
-				if (c.V0 != 0) {
-					c.V0 = 0x80050000;
-					c.V0 = pm.ReadU32(c.V0 + 12468);
-					c.V1 = 0x80070000;
-					c.V1 = pm.ReadU32(c.V1 + 29684);
-					c.V0 = c.V0 << 8;
-					c.V0 = c.V0 + c.V1;
-					c.V0 = c.V0 - 2127;
-					if ((int)c.V0 < 0) {
-						c.V0 = (uint)(0 - c.V0);
-						}
-					c.V0 = ((int)c.V0 < 4 ? 1u : 0u);
-					if (c.V0 != 0) {
+				c.V1 = pm.ReadU32(xLowAddress);
+				if (IsAtTeleportCoordinate(pm.ReadU32(xHighAddress), c.V1, 8000)) {
+					c.V1 = pm.ReadU32(yLowAddress);
+					if (IsAtTeleportCoordinate(pm.ReadU32(yHighAddress), c.V1, 2127)) {
 						c.V0 = 0x2;
 						return;
 						}
 					}
 				}
-			c.A0 = 0x80070000;
-			c.A0 = pm.ReadU32(c.A0 + 29856);
+			c.A0 = pm.ReadU32(roomAddress);
 			c.V1 = 0x2B;
 			if (c.A0 != c.V1) {
 				c.V0 = 0;
 				return;
 				}
 			c.V0 = 0;
-			c.V1 = 0x80050000;
-			c.V1 = pm.ReadU32(c.V1 + 12464);
-			c.A0 = 0x80070000;
-			c.A0 = pm.ReadU32(c.A0 + 29680);
-			c.V1 = c.V1 << 8;
-			c.V1 = c.V1 + c.A0;
-			c.V1 = c.V1 - 8384;
-			if ((int)c.V1 < 0) {
-				c.V1 = (uint)(0 - c.V1);
+			c.A0 = pm.ReadU32(xLowAddress);
+			c.V1 = (IsAtTeleportCoordinate(pm.ReadU32(xHighAddress), c.A0, 8384) ? 1u : 0u);
+			if (c.V1 != 0) {
+				c.V1 = pm.ReadU32(yLowAddress);
+				c.V0 = (IsAtTeleportCoordinate(pm.ReadU32(yHighAddress), c.V1, 14407) ? 4u : 0u);
 				}
-			c.V1 = ((int)c.V1 < 4 ? 1u : 0u);
-			if (c.V1 != 0) {
-				c.V0 = 0x80050000;
-				c.V0 = pm.ReadU32(c.V0 + 12468);
-				c.V1 = 0x80070000;
-				c.V1 = pm.ReadU32(c.V1 + 29684);
-				c.V0 = c.V0 << 8;
-				c.V0 = c.V0 + c.V1;
-				c.V0 = c.V0 - 14407;
-				if ((int)c.V0 < 0) {
-					c.V0 = (uint)(0 - c.V0);
-					}
-				c.V0 = ((int)c.V0 < 4 ? 1u : 0u);
-				// Turns the 0-or-1 match into 0 or 4.
-				c.V0 = c.V0 << 2;
+		}
+
+		// Coordinate is the high word times 256 plus the low word; 31 and 64 give 8000.
+		// Takes the absolute difference, so a match allows up to 3 units either side.
+		private static bool IsAtTeleportCoordinate(uint high, uint low, uint target) {
+			uint offset = (high << 8) + low - target;
+			if ((int)offset < 0) {
+				offset = (uint)(0 - offset);
 				}
+			return (int)offset < 4;
 		}
 
 #if false // Left out of the build (see README): needs EntityAlucard_Impl, itself left out
